The update check only remembers what it has downloaded for as long as the program runs. After a restart, a newer version that is already sitting in Upload/ is fetched again into the next numbered zip. That wastes a large download and leaves duplicate archives behind. The program should remember across restarts which version it downloaded and into which zip. While that zip is still there, the updater should be started on it rather than downloading again. Separately, today an updater that fails to start is never retried for that version in the same run. It should be retried each hour.

Today check compares the server's version with the entry assembly's. It returns early when the server's version is not newer or when it equals the in-memory field downloaded. Otherwise it writes the whole archive to the next numbered zip in Upload/, sets downloaded, and falls through to start the updater. The comment on downloaded states the weakness plainly: the field lives only in memory. After a restart the same version is downloaded again into the next numbered zip.

An example shows the cost. Say the running program is 1.2 and the server reports 1.3. On the first run Upload/ is empty, so 1.zip is written and the updater is started. If the program restarts before the update is installed, downloaded is null. The check then sees 1.3 as new, downloads the same archive into 2.zip and starts the updater again. Every restart repeats this and adds another zip with the same content.

A second, smaller flaw comes from the same check. The early return treats "downloaded" as "handled". If Process.Start throws after a successful download, the catch logs it. Every later hour then returns at version == downloaded, so the updater is never tried again in that run. What really needs remembering is two separate facts: which version's zip is on disk, and which version the updater has already been started for.

So I split the state. downloaded and a new downloadedZip describe what is on disk. They are also written to a small file, Upload.version, next to the program: the version on the first line and the zip's file name on the second. A new field, started, holds the version for which Process.Start last succeeded in this run. The early return becomes version <= current or version == started. After the upload folder exists, the recorded state is read once per run. If the server's version equals downloaded and File.Exists(downloadedZip) holds, the download is skipped and a log line says the version is already downloaded to that zip. Otherwise the old numbering and download run exactly as before, then the new state is recorded and saved. In both cases control reaches the updater start, and started is set only after Process.Start returns.

I considered keeping downloaded purely in memory and scanning Upload/ for an existing zip instead. But the zip names are just numbers, so nothing in them says which version a zip holds. The only safe way to know is to write that down at download time. I keep the marker outside Upload/ so the zip glob used for numbering never sees it. I store only the file name, combined with the upload folder on read, so the record survives the program directory moving. Version.TryParse guards the first line, and a missing, short or unparsable file simply leaves nothing recorded. Then the next newer version is downloaded as it is today.

Back to the example under the new lines. On the first run 1.zip is written, Upload.version holds 1.3 and 1.zip, and the updater starts with started set to 1.3. Later hours in that run return early, as before. After a restart the marker is read, 1.zip still exists, and the updater is started on it with no download and no 2.zip. If the updater has already taken 1.zip away but the install did not happen, File.Exists fails. The version is then downloaded again into the next number, exactly as the glob computes it. If the server later reports 1.4, it differs from both started and downloaded, so it is downloaded, and the marker is overwritten with 1.4 and the new zip name.

Edge cases follow from the order of operations. The marker read sets its flag before touching the file. So an IO error is logged by the existing catch once, and later checks proceed as if nothing were recorded instead of failing every hour. The save comes after the download log line. If writing the marker throws, the zip is still logged and remembered in memory, and the next hour finds it through File.Exists and starts the updater. If Process.Start throws, started stays unset, and the next hour retries the updater on the same zip instead of going quiet. That is the one behaviour change within a single run that a user would notice. Since the marker version only matters when it equals the server's newer version, a stale marker after a successful install is harmless: the early return on version <= current wins first.

The callers only construct the checker with an UpdateInfo and call Start, and neither signature changes. What needs mending is prose. The header comment claimed that only versions not fetched in this run are downloaded and that the updater starts only right after a download. The class summary says nothing of reuse. The comment on downloaded describes the old limitation, and the comment on the early return says the updater runs only after a fresh download. Each of these is rewritten to match. The local version moves out of the using block so that started can be set after Process.Start.

A test should pin down the restart case. Run one checker against a server reporting a higher version and let it download. Then construct a new checker on the same directory. It should start the updater without creating a second zip and without a second request for the archive. A second test should delete the recorded zip between the two checkers and expect the next number to be written. A third should corrupt Upload.version and expect a normal download.

Probably the updater program reads the highest-numbered or only zip in Upload/. Reusing the recorded zip instead of adding a newer-numbered copy should suit it at least as well as today, though this still has to be checked against the updater itself.

@@ -1,9 +1,9 @@
 /*
  * A thread-pool Timer runs check at once and then every hour. Start does nothing without a Url,
  * and a second Start replaces the running timer. check sends Login:Password as Basic auth and
- * compares the server's version with the entry assembly's. It downloads only a newer version not
- * already fetched in this run. The updater is started only right after such a download, and any
- * failure is logged and waits for the next hour.
+ * compares the server's version with the entry assembly's. A newer version is downloaded unless
+ * the zip recorded for it in Upload.version is still there, even from an earlier run. The updater
+ * is started once per version in a run, and any failure is logged and waits for the next hour.
  */
 using QRPay.Helpers;
 using QRPayLib.Services.MulticardService;
@@ -22,17 +22,25 @@
     /// <summary>
     /// Asks the update server (UpdateInfo.Url + "version") at start and then hourly; a version newer
     /// than this program's is downloaded (Url + "download") into Upload/ as the next numbered zip,
-    /// and the updater program (UpdateInfo.Updater) is started to install it.
+    /// and the updater program (UpdateInfo.Updater) is started to install it. A zip recorded in
+    /// Upload.version for that version that still exists is handed to the updater instead.
     /// </summary>
     public class AppUpdaterChecker
     {
         private readonly UpdateInfo updateInfo;
         private Timer timer;
+        private static readonly string markerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload.version");
         /// <summary>
-        /// Kept only in memory, so after a restart the same version is downloaded again into the
-        /// next numbered zip.
+        /// The last version downloaded and its zip. Both are also written to Upload.version, so
+        /// after a restart a zip that is still there is reused instead of downloaded again.
         /// </summary>
         private Version downloaded;
+        private string downloadedZip;
+        private bool loaded;
+        /// <summary>
+        /// The version the updater was last started for in this run.
+        /// </summary>
+        private Version started;
 
         public AppUpdaterChecker(UpdateInfo updateInfo)
         {
@@ -51,30 +59,42 @@
         {
             try
             {
+                Version version;
                 using (var client = new HttpClient { BaseAddress = new Uri(updateInfo.Url), Timeout = TimeSpan.FromMinutes(10) })
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.Login + ":" + updateInfo.Password)));
                     // Result blocks the timer thread. Unparsable version text throws and ends up
                     // in the catch.
-                    var version = Version.Parse(client.GetStringAsync("version").Result.Trim());
+                    version = Version.Parse(client.GetStringAsync("version").Result.Trim());
                     // Without an entry assembly the current version counts as 0.0, so any server
                     // version is taken as newer.
                     var current = Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(0, 0);
-                    // Returning here also skips starting the updater, so it runs only after a
-                    // fresh download.
-                    if (version <= current || version == downloaded)
+                    // Returning here also skips starting the updater, so it runs at most once for
+                    // each version in a run.
+                    if (version <= current || version == started)
                         return;
 
                     var upload = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload"));
-                    // The next number is one past the highest numeric zip name: 1.zip, 3.zip and
-                    // x.zip give 4.zip (x counts as 0); an empty folder gives 1.zip.
-                    var number = upload.GetFiles("*.zip").Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f.Name), out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
-                    var zip = Path.Combine(upload.FullName, number + ".zip");
-                    // The whole archive is held in memory before being written.
-                    File.WriteAllBytes(zip, client.GetByteArrayAsync("download").Result);
-                    downloaded = version;
-                    Logger.Log("AppUpdaterChecker: version " + version + " downloaded to " + zip);
+                    loadDownloaded(upload);
+                    if (version == downloaded && File.Exists(downloadedZip))
+                    {
+                        // Left over from an earlier run or from an updater that failed to start.
+                        Logger.Log("AppUpdaterChecker: version " + version + " already downloaded to " + downloadedZip);
+                    }
+                    else
+                    {
+                        // The next number is one past the highest numeric zip name: 1.zip, 3.zip and
+                        // x.zip give 4.zip (x counts as 0); an empty folder gives 1.zip.
+                        var number = upload.GetFiles("*.zip").Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f.Name), out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
+                        var zip = Path.Combine(upload.FullName, number + ".zip");
+                        // The whole archive is held in memory before being written.
+                        File.WriteAllBytes(zip, client.GetByteArrayAsync("download").Result);
+                        downloaded = version;
+                        downloadedZip = zip;
+                        Logger.Log("AppUpdaterChecker: version " + version + " downloaded to " + zip);
+                        saveDownloaded();
+                    }
                 }
 
                 // A .NET Framework updater runs under Mono where Windows is not the platform.
@@ -85,6 +105,7 @@
                 // arguments be passed.
                 start.UseShellExecute = false;
                 Process.Start(start);
+                started = version;
                 Logger.Log("AppUpdaterChecker: updater started " + updater);
             }
             catch (Exception ex)
@@ -92,5 +113,29 @@
                 Logger.Log("AppUpdaterChecker", ex);
             }
         }
+
+        /// <summary>
+        /// Reads Upload.version once per run: the version on the first line and the zip's file
+        /// name in Upload/ on the second. A missing or unreadable file leaves nothing recorded.
+        /// </summary>
+        private void loadDownloaded(DirectoryInfo upload)
+        {
+            if (loaded)
+                return;
+            loaded = true;
+            if (!File.Exists(markerPath))
+                return;
+            var lines = File.ReadAllLines(markerPath);
+            if (lines.Length >= 2 && Version.TryParse(lines[0].Trim(), out var version) && lines[1].Trim().Length > 0)
+            {
+                downloaded = version;
+                downloadedZip = Path.Combine(upload.FullName, lines[1].Trim());
+            }
+        }
+
+        private void saveDownloaded()
+        {
+            File.WriteAllLines(markerPath, new[] { downloaded.ToString(), Path.GetFileName(downloadedZip) });
+        }
     }
 }
